The item group service can return every group, the groups matching a filter string, or one group by id. Code that holds a list of ids, for instance from a set of items, has to run one query per id or load the whole table. We want the service base class to load several item groups by id together, in the order asked for, with the same not-found error when an id does not exist. The table name is also repeated in each query and should live in one place before another query depends on it. Existing lookups must behave exactly as today.

The service reads item groups in three ways: everything, by filter string, and by a single long id. Nothing sits between one and all. A caller with a handful of ids has to loop over Get(long), and each pass issues its own SELECT with one @ID parameter. The alternative is Get(), which pulls the full table only to discard most of it. The cost of the loop grows with the list, although the database can answer the whole question at once.

The second awkwardness is written into the code itself: the comment in Get() says the table name is spelled out there and that a rename has to be made in every query. A fourth query would add one more copy. There is also the key column, where the comment in Get(long) notes that the query uses idGrpTbl while the model attribute says IdgrpTbl. A multi-id lookup needs that column twice, once in the WHERE clause and once to read the key back from each row, so I want both names fixed in private constants first. Reading the table name from the model attribute would be another route, but the spelling mismatch on the key makes me prefer plain constants that keep the exact text used today.

I add the lookup as GetByIds rather than as another Get overload. With Get(string) and a Get taking IEnumerable<long> side by side, a literal Get(null) that binds to the string version today would become ambiguous and stop compiling. A separate name avoids that. ItemGroupService derives from this base class, so it inherits the method without any change. I leave IEvolutionItemGroupService alone, because any other implementer would break if it grew a member; code that only holds the interface will not reach the new method until someone decides to extend it.

Take the ids 7, 3, 7. Today that means three Get(long) calls and three queries, each of the form SELECT * FROM GrpTbl WHERE idGrpTbl = @ID. With GetByIds the duplicates collapse first, and a single query runs: SELECT * FROM GrpTbl WHERE idGrpTbl IN (@ID0, @ID1), with 7 and 3 as the values. The result holds group 7 and then group 3, whatever order the database returns the rows in, because I index the rows by key and then walk the requested ids.

Missing ids need a decision. Silently leaving them out would make the result shorter than the request, and the caller would have to compare the two to notice. Get(long) throws EvolutionLibraryNotFoundException for an absent record, so GetByIds does the same and names the first requested id without a row. If 3 does not exist in the example, the error carries 3 and no partial list comes back. An empty list of ids never enters the query loop and gives an empty result, which also avoids an invalid IN ().

Each id takes one parameter, and databases cap the number of parameters in a command. I therefore cap a query at 1000 ids, so 2500 distinct ids lead to three queries whose rows all end up in the same dictionary. I return a materialised list, so the not-found error surfaces at the call and not later during enumeration.

Reading the key through row[ItemGroupKey] works even if the actual column is cased as IdgrpTbl, since DataRow falls back to a case-insensitive name match. The column is probably an int or a bigint; Convert.ToInt64 handles either, so the dictionary can be keyed by long.

For the three existing methods the resulting SQL text and the table name handed to the filter service are identical to what they are now; only where the text comes from differs. A test should pin the order of the result, the collapsing of duplicates, the empty list, the not-found error for a missing id in the middle, and a list just over 1000 ids to exercise the second query.

@@ -6,20 +6,26 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace EvolutionLibrary.Contracts.Services.ItemGroup
 {
 	public abstract partial class BaseEvolutionItemGroupService : IEvolutionItemGroupService
 	{
+		// Written out here rather than read from the model attributes, which name the key IdgrpTbl.
+		private const string ItemGroupTable = "GrpTbl";
+		private const string ItemGroupKey = "idGrpTbl";
+
+		// Every id takes one query parameter, and databases limit the parameters of a command.
+		private const int MaxIdsPerQuery = 1000;
+
 		/// <summary>
 		/// Gets all records of the model
 		/// </summary>
 		/// <returns>Enumerable of the type of the model</returns>
 		public IEnumerable<EvolutionItemGroup> Get()
 		{
-			// The table name is written out here rather than read from the model attribute, so a
-			// rename has to be made in every query of this class.
-			DataTable result = EvolutionCoreProvider.CoreFetcher().Database.FillTable($"SELECT * FROM GrpTbl");
+			DataTable result = EvolutionCoreProvider.CoreFetcher().Database.FillTable($"SELECT * FROM {ItemGroupTable}");
 
 			return result.MapTo<EvolutionItemGroup>();
 		}
@@ -37,7 +43,7 @@
 			{
 				// Filter failures are wrapped the same way as in the other services, keeping the
 				// original error as the inner exception.
-				DataTable result = filterService.GetResultByFilter(filter, "GrpTbl", EvolutionCoreProvider.CoreFetcher());
+				DataTable result = filterService.GetResultByFilter(filter, ItemGroupTable, EvolutionCoreProvider.CoreFetcher());
 
 				return result.MapTo<EvolutionItemGroup>();
 			}
@@ -55,8 +61,7 @@
 		/// <exception cref="EvolutionLibraryNotFoundException">Thrown when the given record id can not be found in the database</exception>
 		public EvolutionItemGroup Get(long id)
 		{
-			// Filters on idGrpTbl, while the model attribute names the key IdgrpTbl.
-			DataTable result = EvolutionCoreProvider.CoreFetcher().Database.FillTable("SELECT * FROM GrpTbl WHERE idGrpTbl = @ID", new Dictionary<string, object>
+			DataTable result = EvolutionCoreProvider.CoreFetcher().Database.FillTable($"SELECT * FROM {ItemGroupTable} WHERE {ItemGroupKey} = @ID", new Dictionary<string, object>
 			{
 				{"@ID", id }
 			});
@@ -69,5 +74,44 @@
 
 			return result.Rows[0].MapTo<EvolutionItemGroup>();
 		}
+
+		/// <summary>
+		/// Gets the records of the model with the given ids, in the order the ids are first given
+		/// </summary>
+		/// <returns>One entry of the type of the model for each distinct id</returns>
+		/// <param name="ids">The ids of the id field in the database</param>
+		/// <exception cref="EvolutionLibraryNotFoundException">Thrown when one of the given record ids can not be found in the database</exception>
+		public IEnumerable<EvolutionItemGroup> GetByIds(IEnumerable<long> ids)
+		{
+			List<long> distinctIds = ids.Distinct().ToList();
+			Dictionary<long, DataRow> rows = new Dictionary<long, DataRow>();
+
+			for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+			{
+				Dictionary<string, object> parameters = new Dictionary<string, object>();
+				foreach (long id in distinctIds.Skip(start).Take(MaxIdsPerQuery))
+				{
+					parameters.Add("@ID" + parameters.Count, id);
+				}
+
+				string names = string.Join(", ", parameters.Keys);
+				DataTable result = EvolutionCoreProvider.CoreFetcher().Database.FillTable($"SELECT * FROM {ItemGroupTable} WHERE {ItemGroupKey} IN ({names})", parameters);
+				foreach (DataRow row in result.Rows)
+				{
+					rows[Convert.ToInt64(row[ItemGroupKey])] = row;
+				}
+			}
+
+			// A missing record is an error here as well, so the result never has silent gaps.
+			foreach (long id in distinctIds)
+			{
+				if (!rows.ContainsKey(id))
+				{
+					throw new EvolutionLibraryNotFoundException("Item group", id);
+				}
+			}
+
+			return distinctIds.Select(id => rows[id].MapTo<EvolutionItemGroup>()).ToList();
+		}
 	}
 }
